The seconds part of the experience and cash boost countdowns works out the same remainder several times and carries a special case for zero that can never be reached. Simplify both so the padding rule is easy to read, with every returned text unchanged.

GetExpBoostTimeSec and GetCashBoostTimeSec follow the same pattern, one on TimeBoostExp and the other on TimeBoostCash. Each takes the remainder modulo 60, truncates it to an int, and returns it with a leading "0" when it is below 10. A second test then looks for a remainder equal to 0 and returns "00". Zero is already below 10, so the first test always catches it and the second can never succeed. The branch misleads, because it suggests that zero needs care the first test does not give. The long expression through GetCurrentPlayerData() is also spelled out again in every condition and every return except the literal "00", which hides how small the rule is.

I compute the truncated remainder once into a local named seconds and return it from a single conditional: "0" in front when it is below 10, the plain number otherwise. Deleting only the dead branch would be smaller, but it would leave the repeated expression, which is the harder part to read. A "00" format string looks tidier still, but it treats negative numbers differently: a remainder of -5 gives "0-5" today and would become "-05". Such a value probably never reaches the screen, but a simplification should not alter it, so I keep the same comparison and the same concatenation.

With 125.7 seconds left, the remainder truncates to 5, and both the present and the new form give "05". With exactly 120 the remainder is 0: today the first branch builds "00" and the explicit "00" is never consulted, and the new conditional also builds "00". With 119 the result is "59" either way.

The method names, signatures and return type stay as they are, and the comments above each body remain true. A test should pin remainders of 0, 9, 10 and 59 for both boosts, since those sit at the edges of the padding rule, plus a fractional value to hold the truncation.

@@ -329,15 +329,8 @@
     {
         // Seconds are the float remainder after whole minutes, truncated, so 125.7 gives 5.7, then
         // 5, then "05"; remainders of 10 to 59 are returned without padding.
-        if ((int) (Singleton<SaveDataManager>.Instance.GetCurrentPlayerData().TimeBoostExp % 60.0f) < 10 )
-        {
-            return "0" + ((int) (Singleton<SaveDataManager>.Instance.GetCurrentPlayerData().TimeBoostExp % 60.0f)).ToString();
-        }
-        if ((int) (Singleton<SaveDataManager>.Instance.GetCurrentPlayerData().TimeBoostExp % 60.0f) == 0)
-        {
-            return "00";
-        }
-        return ((int) (Singleton<SaveDataManager>.Instance.GetCurrentPlayerData().TimeBoostExp % 60.0f)).ToString();
+        var seconds = (int) (Singleton<SaveDataManager>.Instance.GetCurrentPlayerData().TimeBoostExp % 60.0f);
+        return seconds < 10 ? "0" + seconds.ToString() : seconds.ToString();
     }
     
     public string GetCashBoostTime()
@@ -371,15 +364,8 @@
     {
         // Remaining seconds of the cash boost after whole minutes, truncated and padded below 10,
         // for example 61.9 gives "01".
-        if ((int) (Singleton<SaveDataManager>.Instance.GetCurrentPlayerData().TimeBoostCash % 60.0f) < 10 )
-        {
-            return "0" + ((int) (Singleton<SaveDataManager>.Instance.GetCurrentPlayerData().TimeBoostCash % 60.0f)).ToString();
-        }
-        if ((int) (Singleton<SaveDataManager>.Instance.GetCurrentPlayerData().TimeBoostCash % 60.0f) == 0)
-        {
-            return "00";
-        }
-        return ((int) (Singleton<SaveDataManager>.Instance.GetCurrentPlayerData().TimeBoostCash % 60.0f)).ToString();
+        var seconds = (int) (Singleton<SaveDataManager>.Instance.GetCurrentPlayerData().TimeBoostCash % 60.0f);
+        return seconds < 10 ? "0" + seconds.ToString() : seconds.ToString();
     }
     
     /// <summary>
